The debug box helpers in this component repeat themselves. Each corner is worked out with its own hand-written sign vector, and the top and bottom of the box are drawn by two matching sets of line calls. One wrong sign or swapped name is easy to miss. Make this code shorter and easier to check, while keeping the same eight corners and the same twelve white edges.

UpdateCorners computes seven of the eight corners as bounds.center plus Vector3.Scale of bounds.extents with a literal vector of ones and minus ones, and the eighth as centre plus extents. To check any of them I have to match the corner's name against a sign triple and then do the arithmetic in my head. DrawBox has a similar weakness. Its four edges along x and four along z are really the same four-edge outline written once with the top names and once with the bottom names, interleaved by axis, so nothing shows that the two sets agree.

Every corner of an axis-aligned box just picks the low or high value on each axis, and Bounds already offers those as min and max. Reading both once lets topFrontRight be max, bottomBackLeft be min, and the other six be a Vector3 whose components say directly which side they take. I considered a small helper taking three signs, but that would only move the Vector3.Scale call and leave the sign triples at every call site. Turning the corners into an indexed array with loops would be shorter still, but it would swap readable names like topBackLeft for index arithmetic, which is worse in code whose only hazard is mixing corners up.

The values do not move. For a box centred at (0,0,0) with extents (1,2,3), the present code gives topFrontLeft as (-1,2,3); with min (-1,-2,-3) and max (1,2,3), taking min.x, max.y and max.z gives (-1,2,3) again, so the comment above the assignments stays true. For centre (5,1,0) and extents (1,1,2), topBackLeft is (5,1,0) plus (-1,1,-2), which is (4,2,-2); from min (4,0,-2) and max (6,2,2) it is also (4,2,-2). Negative extents deserve a thought, because min and max sound as though they were sorted. Bounds defines them as centre minus extents and centre plus extents, so extents of (-1,1,1) at the origin still put topFrontRight at (-1,1,1), as now.

For the drawing, one helper that takes the four corners of a horizontal face and draws its outline covers both faces, and the four vertical edges stay as they are. I keep each edge's start and end points as they are today. The only difference is the sequence: all of the top face comes before the bottom face instead of alternating between them. All the lines use the default white and last a single frame, so that sequence should not show on screen. The comment in DrawBox groups the edges by axis, so it needs to describe the faces instead.

Everything involved is private, and the callers I know of only disable the AvatarBounds component or collect instances of it, so nothing changes for them. A test should pin all eight corners for an off-centre box with three different extents, since a cube at the origin could hide a swapped axis. It would probably need reflection to reach them. The drawn lines are harder to assert on, so a look at the box in the scene view is the sensible check that all twelve edges are still there.

@@ -75,36 +75,40 @@
     {
         // Top is +y, front is +z and right is +x from the centre: centre (0,0,0) with extents
         // (1,2,3) gives topFrontLeft (-1,2,3) and bottomBackRight (1,-2,-3).
-        topFrontRight = bounds.center + bounds.extents;
-        topFrontLeft = bounds.center + Vector3.Scale(bounds.extents, new Vector3(-1, 1, 1));
-        topBackRight = bounds.center + Vector3.Scale(bounds.extents, new Vector3(1, 1, -1));
-        topBackLeft = bounds.center + Vector3.Scale(bounds.extents, new Vector3(-1, 1, -1));
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
 
-        bottomFrontRight = bounds.center + Vector3.Scale(bounds.extents, new Vector3(1, -1, 1));
-        bottomFrontLeft = bounds.center + Vector3.Scale(bounds.extents, new Vector3(-1, -1, 1));
-        bottomBackRight = bounds.center + Vector3.Scale(bounds.extents, new Vector3(1, -1, -1));
-        bottomBackLeft = bounds.center + Vector3.Scale(bounds.extents, new Vector3(-1, -1, -1));
+        topFrontRight = max;
+        topFrontLeft = new Vector3(min.x, max.y, max.z);
+        topBackRight = new Vector3(max.x, max.y, min.z);
+        topBackLeft = new Vector3(min.x, max.y, min.z);
+
+        bottomFrontRight = new Vector3(max.x, min.y, max.z);
+        bottomFrontLeft = new Vector3(min.x, min.y, max.z);
+        bottomBackRight = new Vector3(max.x, min.y, min.z);
+        bottomBackLeft = min;
     }
     private void DrawBox(Bounds bounds)
     {
         UpdateCorners(bounds);
 
-        // Twelve edges: four along x, four along z and four along y, each drawn in white for a
-        // single frame.
-        Debug.DrawLine(topFrontLeft, topFrontRight);
-        Debug.DrawLine(bottomFrontLeft, bottomFrontRight);
-        Debug.DrawLine(topBackLeft, topBackRight);
-        Debug.DrawLine(bottomBackLeft, bottomBackRight);
-
-        Debug.DrawLine(topFrontLeft, topBackLeft);
-        Debug.DrawLine(topFrontRight, topBackRight);
-        Debug.DrawLine(bottomFrontLeft, bottomBackLeft);
-        Debug.DrawLine(bottomFrontRight, bottomBackRight);
+        // Twelve edges: four round the top face, four round the bottom face and four along y, each
+        // drawn in white for a single frame.
+        DrawFace(topFrontLeft, topFrontRight, topBackLeft, topBackRight);
+        DrawFace(bottomFrontLeft, bottomFrontRight, bottomBackLeft, bottomBackRight);
 
         Debug.DrawLine(topFrontLeft, bottomFrontLeft);
         Debug.DrawLine(topFrontRight, bottomFrontRight);
         Debug.DrawLine(topBackLeft, bottomBackLeft);
         Debug.DrawLine(topBackRight, bottomBackRight);
+    }
+
+    private void DrawFace(Vector3 frontLeft, Vector3 frontRight, Vector3 backLeft, Vector3 backRight)
+    {
+        Debug.DrawLine(frontLeft, frontRight);
+        Debug.DrawLine(backLeft, backRight);
+        Debug.DrawLine(frontLeft, backLeft);
+        Debug.DrawLine(frontRight, backRight);
     }
 
     private void DrawCenter(Vector3 center)
